Clicking a statistics cell whose position does not fit the current data throws instead of doing nothing. If the row index is past the end of Statistics2.Adatlista1, or the column index names no interval, the click handler indexes straight into the lists and fails. The total-column check also assumes Adatlista2 has a first row.

Such a click should simply open nothing, exactly like a cell that has not been placed yet. Valid cells, including the total column, should keep opening the same window with the same labels and dates as today.

On mouse release the handler reads the localized texts first. It then checks only that neither index equals -1 before creating a Statistics2InfoC window. Everything after that check indexes shared static data with no bounds checking: Adatlista1[rowIndex] for the labels, Adatlista2[0].Sum.Count to recognise the total column, and Intervals[columnIndex] or Intervals[columnIndex - 1] for the dates.

The -1 check protects only against a cell that was never placed. A cell that was placed against one version of the data, and is clicked after the lists have changed, passes that check and then throws inside an input event handler. WPF probably treats that as unhandled and ends the application.

Some cases are unreachable today only by luck. An index below -1 also slips through, because the check compares for equality rather than sign.

The concrete failures follow from the lines. Suppose Adatlista1 has 5 rows and the cell holds rowIndex 7. Reading Adatlista1[7].Category throws before any label is set. Suppose there are 12 intervals, the first Adatlista2 row has 12 sums, and columnIndex is 13. That is not equal to 12, so the handler takes the ordinary branch and Intervals[13] throws. An empty Adatlista2 makes even a valid ordinary column throw, because the total-column test reads Adatlista2[0] first. A first row with no sums makes column 0 count as the total column, and Intervals[-1] throws.

I want all of these cases to end quietly, the same way a cell with an index of -1 ends today. The check therefore belongs where the -1 test stands now, before the window is created. I plan two small private helpers next to the constructor.

The first helper decides whether the column is the total column. It keeps today's definition: the column index equals the Sum count of the first Adatlista2 row. It also requires that Adatlista2 has at least one row.

The second helper decides whether the whole position is usable. Both indexes must be non-negative, and the row must lie inside Adatlista1. For the total column, the index must be at least 1 and at most the number of intervals, because that branch reads Intervals[0] and Intervals[columnIndex - 1]. Any other column must be below the number of intervals.

The click handler calls the second helper in place of the -1 comparison. The final branch calls the first helper in place of its inline comparison, so both places share one definition of the total column.

I considered detecting the total column from the number of intervals instead of the Sum count. Ordinary cells are built with column indexes taken from the Sum counts. The cell placed at the end of a row gets Adatlista2[j].Sum.Count - 1. Redefining the total column would change which window that cell opens whenever intervals and sums do not line up one to one. I am fixing the crash, not the column layout, so the existing rule stays. The bounds now follow exactly what each branch reads.

I use the LINQ Count() extension for Adatlista1, Adatlista2 and Intervals. The file already imports System.Linq, and Count() works whether those are lists or arrays. Sum keeps its Count property as the file uses it now.

Valid clicks behave exactly as before. With 12 intervals and 12 sums in the first row, column 12 is the total column and passes because 12 is within 1 to 12. The window still shows Intervals[0].Begin to Intervals[11].End. Column 4 passes as an ordinary column and shows interval 4 for both dates. Rows inside Adatlista1 get the same category, subcategory and description mapping as today. I leave that mapping, the localized text lookups and the window sizing untouched.

Unplaced cells still do nothing, and the constructor's -1 defaults keep that meaning. The file header comment now also says that out-of-range positions open nothing.

Tests should cover both sides. On the rejecting side, no window is created, and nothing throws, for these cases:
- a row index equal to the Adatlista1 count;
- a column index one past the total column;
- an empty Adatlista2 with an ordinary column;
- a first row with zero sums and column 0;
- a negative index other than -1.

On the accepting side, tests should pin that the last ordinary column and the total column still produce the same begin and end dates as before.

@@ -5,6 +5,7 @@
  * shown as localized "all" texts, with English defaults when MainWindow.Lang has no entry. The
  * column index selects a date interval from Statistics2.Intervals, or the whole span for the
  * column just past the last sum. Window size is restored from MainWindow.winSizes before showing.
+ * A cell whose position lies outside the current statistics data opens nothing.
  */
 using System.Linq;
 using System.Windows;
@@ -59,6 +60,36 @@
             rowIndex = -1;
         }
 
+        /// <summary>
+        /// True when the column index is the total column, which lies just past the last sum of
+        /// the first Adatlista2 row.
+        /// </summary>
+        private bool IsTotalColumn()
+        {
+            return (Statistics2.Adatlista2.Count() > 0)
+                && (columnIndex == Statistics2.Adatlista2[0].Sum.Count);
+        }
+
+        /// <summary>
+        /// True when both indexes point into the current statistics data: the row must exist in
+        /// Statistics2.Adatlista1, and the column must name an existing interval, or be the total
+        /// column with at least as many intervals as it spans.
+        /// </summary>
+        private bool IsPositionValid()
+        {
+            if ((columnIndex < 0) || (rowIndex < 0))
+            { return false; }
+
+            if (rowIndex >= Statistics2.Adatlista1.Count())
+            { return false; }
+
+            int intervalCount = Statistics2.Intervals.Count();
+            if (IsTotalColumn())
+            { return (columnIndex > 0) && (columnIndex <= intervalCount); }
+
+            return columnIndex < intervalCount;
+        }
+
         private void UserControl_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // Fallback texts, kept whenever the matching Lang key is absent.
@@ -96,8 +127,9 @@
             if (MainWindow.Lang.TryGetValue("0441", out noSubcat))
             { noSubcategory1 = "[" + noSubcat + "]"; }
 
-            // Unplaced cells are ignored; either index at -1 skips the whole window.
-            if ((columnIndex != -1) && (rowIndex != -1))
+            // Unplaced cells (either index at -1) and cells whose position is outside the current
+            // statistics data are ignored; no window is created for them.
+            if (IsPositionValid())
             {
                 Statistics2InfoC wnd = new Statistics2InfoC();
 
@@ -163,8 +195,8 @@
 
                 // A column index equal to the number of sums in the first Adatlista2 row means the
                 // total column: if there are 12 sums, column 12 spans Intervals[0].Begin to
-                // Intervals[11].End.
-                if (columnIndex == Statistics2.Adatlista2[0].Sum.Count)
+                // Intervals[11].End. IsPositionValid has already checked these intervals exist.
+                if (IsTotalColumn())
                 {
                     wnd.tblockBegin = Statistics2.Intervals[0].Begin.ToShortDateString();
                     wnd.tblockEnd = Statistics2.Intervals[columnIndex - 1].End.ToShortDateString();
